Path icons filled with a linear or radial gradient cannot be shown on a themed background. As soon as the background is not transparent, converting such a brush throws NotSupportedException, although solid fills work. Gradient brushes should be recoloured too. Every point along the gradient should come out close to what a solid brush of that colour would give, not only the points where the author placed a stop. Geometry, opacity and the other brush settings must carry over, and the caller's brush must stay untouched. Solid brushes keep their present results, and other brush types are still rejected.

The brush overload of Convert handles exactly one kind of brush. It tries a cast to SolidColorBrush, recolours that through ConvertPixel, and throws NotSupportedException for everything else. A transparent background returns early with the same brush, so a gradient gets through there. The result is that one icon can draw on a transparent background and fail on a themed one.

This matters because the path renderer passes whatever brush its path carries together with the theme background, so the type of brush is probably decided by whoever drew the icon. Gradients are the natural second case after solid fills. They are also still a set of colours, which is what this class knows how to transform. Image, drawing and visual brushes hold content rather than colours, so I leave them on the throwing path and make the comment there say so.

The obvious approach is to copy the brush and convert the colour of each stop. I don't think that is good enough. The header comment says lightness is remapped by a piecewise linear curve, and the renderer blends in a straight line between neighbouring stops. Converting only the ends of a span therefore cuts across any bend in the curve that lies between them.

A black to white span at offsets 0 and 1, on a grey background of lightness 0.2, shows the size of the error. Black converts to white and white converts to black. With only those two stops, the point at offset 0.75 would be drawn as a grey of about 64. The source colour there is grey 191, and sending that through the pixel routine should give about 96. A solid icon part and a gradient part that share a colour would then visibly disagree. Under the present lines the same brush never gets that far, because it throws.

So I divide each span between two neighbouring stops into equal steps and convert the blended colour at each step. With 32 steps the span gains 31 extra stops, and the one at offset 0.75 is step 24, which holds the converted grey directly. The last inner step of a black to white span is source grey 247, a lightness of about 0.969. That is close to the reference lightness where the curve turns sharply, so a much coarser division would miss that turn.

I considered placing stops exactly where the curve bends. That needs the position at which a blend crosses a given lightness, and lightness depends on the largest and smallest channel, so it need not even move in one direction along a span. Red to green starts and ends at the same lightness and dips in the middle. Hue and saturation are pulled toward the background as well, and that pull is not a straight line either. Even steps cover all of this with one simple rule, at the price of a small remaining error between samples.

The blend I sample has to be the blend the renderer would have drawn, and WPF offers two. The default mixes the sRGB channel values, while ScRgbLinearInterpolation mixes linear light. Halfway from black to white is grey 128 in the first and about 188 in the second. InterpolateColour takes the brush's ColorInterpolationMode and uses either the byte channels or the ScR, ScG and ScB values. The converted brush keeps its mode, so the short pieces between samples are blended the same way.

Stops need not be stored in offset order, so I order them before pairing neighbours. OrderBy is a stable sort, which matters when two stops share an offset to make a hard edge: the order in which they were listed decides which colour sits on which side. For such a pair there is no distance to fill, so AddIntermediateStops returns without adding anything and the edge stays sharp. It also returns early when both ends have the same colour, since every sample would be identical.

A single stop produces one converted stop, and an empty collection produces an empty one. Offsets outside the range 0 to 1 are kept as they are, and samples between them are spaced by the same arithmetic. Alpha is blended along with the colour channels for the new stops and copied exactly for the authored ones. A fade to transparency therefore keeps its shape, and no authored alpha changes.

For everything apart from the colours I start from CloneCurrentValue and then replace the stop collection. This keeps the concrete type, so a radial brush stays radial, and it carries the end points, spread method, mapping mode, transforms and opacity without my listing them. I choose it over Clone because Clone takes base values, while the stop colours I read are the current ones; the two should describe the same moment. The copy can be modified even if the source is frozen, so the caller's brush is never written to.

The solid branch needs the same step for a single colour: put the three channels in a blue, green, red array, run ConvertPixel, and put the alpha back. I move that into ConvertColour and let both branches use it, which leaves CreateBrush with nothing to do. Solid output does not change, because the bytes, the routine and the alpha are the same. It also means an authored stop gets exactly the colour a solid brush would get. The failed-bitmap renderer, which converts Brushes.Red, is unaffected.

One difference between the branches remains. The solid branch returns a brush built only from a colour, so an Opacity set on the source is not carried over, whereas a converted gradient does keep it. Aligning the two would change what solid callers receive today, so I leave that alone. Both branches return an unfrozen brush, which keeps them consistent on that point.

The cost is modest. A gradient with two stops becomes one with 33, and each sample is one small array and one pixel conversion. If the renderer asks for the conversion on every draw that is repeated work, but I expect it to stay small next to the drawing itself. The constant sits in one place if the trade needs to move.

Tests should pin the points that could quietly go wrong. Each authored stop should equal the solid conversion of its colour, and the black to white case should have a stop at offset 0.75 that matches the solid conversion of grey 191. Two stops at one offset should stay two stops in their listed order, and stops listed out of order should come out sorted. A frozen radial brush with its own opacity should come back as a radial brush with that opacity, with its own stops unchanged. A linear-light gradient should sample differently from the default one, a transparent background should still return the same instance, and an ImageBrush should still throw.

@@ -1,12 +1,16 @@
 /*
- * Recolours icon pixels and solid brushes for a themed background by working in hue, saturation
- * and lightness. Each pixel's hue and saturation are pulled toward the background's, in proportion
- * to how grey it is and how close its lightness is to a fixed reference lightness. Its lightness
- * is then remapped by a piecewise linear curve chosen by whether the background is dark or light.
+ * Recolours icon pixels and solid or gradient brushes for a themed background by working in hue,
+ * saturation and lightness. Each pixel's hue and saturation are pulled toward the background's,
+ * in proportion to how grey it is and how close its lightness is to a fixed reference lightness.
+ * Its lightness is then remapped by a piecewise linear curve chosen by whether the background is
+ * dark or light. Gradient brushes gain extra stops so that the curve is also followed between the
+ * authored ones.
  * Both entry points leave their input unchanged when the background is transparent, and alpha is
  * never altered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace LORVIVIO.Editor.UI.Media
@@ -16,6 +20,19 @@
     /// </summary>
     public static class ThemeConverter
     {
+        #region Fields
+        /// <summary>
+        /// The number of equal steps that the span between two gradient stops is divided into.
+        /// </summary>
+        /// <remarks>
+        /// The lightness curve is not a single straight line, so converting only the two ends of
+        /// a span gives wrong colours between them. For black to white on a grey background of
+        /// lightness 0.2, the point at 0.75 should be grey 96, but blending the converted ends
+        /// gives 64.
+        /// </remarks>
+        private const int GradientSpanSteps = 32;
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// Transforms a source bitmap data to a dark theme bitmap.
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Transforms the specified brush to a dark theme.
+        /// Transforms the specified solid colour or gradient brush to a dark theme. The specified
+        /// brush itself is never modified.
         /// </summary>
         /// <param name="brush">
         /// The brush to be transformed.
@@ -54,8 +72,12 @@
         /// The background colour of the theme.
         /// </param>
         /// <returns>
-        /// A <see cref="Brush"/> instance using the 'dark' theme.
+        /// A <see cref="Brush"/> instance using the 'dark' theme. A gradient brush keeps its type,
+        /// geometry and opacity, but has more stops than the source.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The brush is neither a solid colour brush nor a gradient brush.
+        /// </exception>
         public static Brush Convert(Brush brush, in IconThemeBackground background)
         {
             if (background.IsTransparent)
@@ -67,15 +89,76 @@
             SolidColorBrush solidColour = brush as SolidColorBrush;
             if (solidColour != null)
             {
-                // A three-byte blue, green, red array lets the pixel routine be reused, while the
-                // brush's alpha is carried separately into CreateBrush.
-                var bgr = new byte[] { solidColour.Color.B, solidColour.Color.G, solidColour.Color.R, };
-                ConvertPixel(bgr, 0, backgroundHsl);
-                return CreateBrush(solidColour.Color.A, bgr);
-            }
-
-            // Any brush type other than SolidColorBrush throws.
+                return new SolidColorBrush(ConvertColour(solidColour.Color, backgroundHsl));
+            }
+
+            GradientBrush gradient = brush as GradientBrush;
+            if (gradient != null)
+            {
+                return ConvertGradient(gradient, backgroundHsl);
+            }
+
+            // Brushes that paint content instead of colours, such as image or drawing brushes,
+            // throw.
             throw new NotSupportedException();
+        }
+
+        private static void AddIntermediateStops(
+            List<GradientStop> stops,
+            GradientStop from,
+            GradientStop to,
+            ColorInterpolationMode mode,
+            in HslColour background)
+        {
+            // Two stops at the same offset form a hard edge, and a span of one colour converts to
+            // one colour, so neither needs any samples.
+            if (to.Offset <= from.Offset || from.Color == to.Color)
+            {
+                return;
+            }
+
+            // The ends of the span are the authored stops, which the caller adds itself.
+            for (int step = 1; step < GradientSpanSteps; step++)
+            {
+                double amount = step / (double)GradientSpanSteps;
+                double offset = from.Offset + ((to.Offset - from.Offset) * amount);
+                Color colour = InterpolateColour(from.Color, to.Color, amount, mode);
+                stops.Add(new GradientStop(ConvertColour(colour, background), offset));
+            }
+        }
+
+        private static Color ConvertColour(Color colour, in HslColour background)
+        {
+            // A three-byte blue, green, red array lets the pixel routine be reused, while the
+            // alpha is carried over separately.
+            var bgr = new byte[] { colour.B, colour.G, colour.R, };
+            ConvertPixel(bgr, 0, background);
+            return Color.FromArgb(colour.A, bgr[2], bgr[1], bgr[0]);
+        }
+
+        private static GradientBrush ConvertGradient(GradientBrush gradient, in HslColour background)
+        {
+            var stops = new List<GradientStop>();
+            GradientStop previous = null;
+
+            // Stops may be listed in any order. The sort is stable, so stops sharing an offset
+            // keep their listed order and a hard edge keeps its sides.
+            foreach (GradientStop stop in gradient.GradientStops.OrderBy(x => x.Offset))
+            {
+                if (previous != null)
+                {
+                    AddIntermediateStops(stops, previous, stop, gradient.ColorInterpolationMode, background);
+                }
+
+                stops.Add(new GradientStop(ConvertColour(stop.Color, background), stop.Offset));
+                previous = stop;
+            }
+
+            // The copy is modifiable even when the source is frozen, and carries the geometry,
+            // spread method, transforms and opacity.
+            GradientBrush converted = gradient.CloneCurrentValue();
+            converted.GradientStops = new GradientStopCollection(stops);
+            return converted;
         }
 
         private static void ConvertPixel(byte[] bgr, int index, in HslColour background)
@@ -113,9 +196,30 @@
             bgr[index + 2] = targetHsl.Red;
         }
 
-        private static SolidColorBrush CreateBrush(byte alpha, byte[] bgr)
-        {
-            return new SolidColorBrush(Color.FromArgb(alpha, bgr[2], bgr[1], bgr[0]));
+        private static byte InterpolateChannel(byte from, byte to, double amount)
+        {
+            return (byte)(from + ((to - from) * amount) + 0.5);
+        }
+
+        private static Color InterpolateColour(Color from, Color to, double amount, ColorInterpolationMode mode)
+        {
+            // The samples have to lie on the blend that the source brush would have drawn, which
+            // is either in linear light or on the sRGB channel values.
+            if (mode == ColorInterpolationMode.ScRgbLinearInterpolation)
+            {
+                float scale = (float)amount;
+                return Color.FromScRgb(
+                    from.ScA + ((to.ScA - from.ScA) * scale),
+                    from.ScR + ((to.ScR - from.ScR) * scale),
+                    from.ScG + ((to.ScG - from.ScG) * scale),
+                    from.ScB + ((to.ScB - from.ScB) * scale));
+            }
+
+            return Color.FromArgb(
+                InterpolateChannel(from.A, to.A, amount),
+                InterpolateChannel(from.R, to.R, amount),
+                InterpolateChannel(from.G, to.G, amount),
+                InterpolateChannel(from.B, to.B, amount));
         }
 
         private static double TransformLuminosity(double h, double s, double l, double bl)
